The split pop-up shows the quantity in an entry, but a number typed there is never used. Done leaves the split quantity as it was, and the next press of a step button overwrites the typed text, so a large quantity needs one press per unit. A typed quantity should count: Done takes it over, the step buttons continue from it, and Close still restores the opening value. It must stay between zero and the original quantity, and text that is not a number leaves the last value standing. The entry should offer numeric input that suits the device's decimal separator.

The entry in the pop-up only displays. It is filled from MainModel.SplitValue when the dialog opens, and each button writes the new value into it, but nothing reads it back. Both IncButton_Click and DecButton_Click start from decimal.Parse(MainModel.SplitValue), and the Done handler just disposes the builder. Whatever the user types is therefore dropped without any sign, which is worse than a field that plainly refuses input.

Take a SplitValue of 2 and an origQty of 40. The user types 30 and presses Done: today SplitValue stays 2. If the user presses the increase button instead, the handler parses 2, adds one and overwrites the entry with 3. Under the new lines, Done turns SplitValue and updateQty into 30, and the increase button gives 31.

The main choice is when to take the text over. Following every keystroke would keep the total live, but it also runs on half-finished input: going from 30 to 45 passes through 3, an empty field and 4, and each would either reach the model or need a rule of its own. Writing the capped value back while the user types would also fire the same event again. I prefer to read the entry at the moments when the user is finished with it, namely when Done or a step button is pressed. CommitTypedValue does that, and no change event is needed.

The limits should match the ones the buttons already have. The increase button caps at origQty and the decrease button stops at zero, so a typed value gets both. With an origQty of 4.5, typing 7 and pressing Done stores 4.5. Typing 7 and pressing the decrease button first settles on 4.5 and then steps to 3.5. I leave each button's own clamp where it is instead of folding both into one shared rule, because a combined clamp would make the decrease button depend on origQty even when nothing has been typed.

Text that does not parse needs a decision too. An empty field or a lone separator could be read as zero, but silently zeroing a split because someone cleared the field and pressed Done seems the riskier reading. CommitTypedValue uses decimal.TryParse and returns on failure, so the last accepted SplitValue stands. A step button pressed on an empty field then works from that value and refills the entry: with SplitValue 2 and room below origQty, it shows 3.

An untouched entry should cause no work. If the text equals SplitValue, CommitTypedValue returns before parsing anything, so opening the dialog and pressing Done leaves the model alone, as it does now. This also avoids rewriting a value merely because its text form would differ after a round trip through decimal. Only a changed entry requires origQty to parse, a requirement that IncButton_Click already states for itself.

The decimal separator is the subtle part. The handlers parse and format with the current culture. Where the comma is the decimal separator and the point groups digits, a typed "4.5" would parse as 45, and the cap would then turn it into the whole original quantity. I therefore restrict the entry to digits plus NumberFormatInfo.CurrentInfo.NumberDecimalSeparator through a DigitsKeyListener, which needs the System.Globalization import. Assigning a key listener also changes the input type, so SetRawInputType comes after it and asks for the numeric keyboard without replacing the listener. The listener still lets a second separator through, but such text fails to parse and is ignored like any other non-number.

Close, both buttons and now the typed value all need the same sequence: set SplitValue, copy it to updateQty, refresh the button state, recompute the total. It is written out three times today, and a fourth copy would be hard to justify, so it moves into SetSplitValue with the order kept. Close now also writes the restored value into the entry, which has no practical effect since the dialog is going away. Close never reads the entry, so typed text is discarded along with any button presses.

Two small things make typing pleasant. SetSelectAllOnFocus lets the first digit replace the shown value instead of joining it. Setting the text from code puts the cursor at the start, so a digit typed after a button press would land in front of the number; SetSelection moves the cursor to the end. When a step follows typed text, the update sequence runs twice, once for the typed value and once for the step. That is probably harmless, since pressing a button twice already does the same.

Some points rest on things I still have to check. The SplitCalculatorPopUp layout may mark the entry as not focusable, in which case the keyboard might not appear and the layout would need its own adjustment. If the dialog can be dismissed without either button, typed text is not taken over, while earlier button steps remain in the model. I accept that, because only Done signals that the user means the typed number.

A test should pin down the typed path with an origQty of 4.5: 3 then Done gives 3, 7 then Done gives 4.5, an empty entry keeps the previous value, and 3 followed by Close gives back the opening value. It should also cover 3 followed by the increase button, which gives 4, and a second press, which gives 4.5. Running "4,5" under a comma culture guards the separator handling, and the buttons alone, with no typing, should produce the same SplitValue and updateQty as now.

@@ -1,11 +1,14 @@
 /*
  * Adds a split-quantity pop-up to the split calculation page on Android. The pop-up is built from
  * the SplitCalculatorPopUp layout, with increase and decrease buttons and an entry that shows the
- * value. Each button changes MainModel.SplitValue by one and copies it to the current detail's
- * updateQty. It then refreshes the model's button state and total and writes the new value into
- * the entry. Close restores the value saved when the dialog opened, while Done keeps the changes.
+ * value and accepts a typed one. Each button changes MainModel.SplitValue by one, counting from a
+ * typed quantity if there is one, and copies it to the current detail's updateQty. It then
+ * refreshes the model's button state and total and writes the new value into the entry. Close
+ * restores the value saved when the dialog opened, while Done takes over a typed quantity and
+ * keeps the changes.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -47,14 +50,12 @@
             {
                 // Restoring repeats the buttons' update sequence, so the detail, the button state
                 // and the total match the old value again.
-                MainModel.SplitValue = originalDisburseValue;
-                MainModel.CurrentDetail.updateQty = MainModel.SplitValue;
-                MainModel.UpdateButtonEnabledState();
-                MainModel.GetTotal();
+                SetSplitValue(originalDisburseValue);
                 builder.Dispose();
             });
             builder.SetPositiveButton("Done", (s, ea) =>
             {
+                CommitTypedValue();
                 builder.Dispose();
             });
             builder.Show();
@@ -68,12 +69,20 @@
             disburseEntry = (EditText)alertView.FindViewById(Resource.Id.SplitCalculatorDisburseEntry);
             disburseEntry.Text = MainModel.SplitValue;
 
+            // Only digits and the separator that decimal.Parse expects can be typed. The key listener
+            // also changes the input type, so the numeric keyboard is asked for after it.
+            disburseEntry.KeyListener = DigitsKeyListener.GetInstance("0123456789" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            disburseEntry.SetRawInputType(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
+            disburseEntry.SetSelectAllOnFocus(true);
+
             decButtonDisburse.Click += DecButton_Click;
             incButtonDisburse.Click += IncButton_Click;
         }
 
         private void IncButton_Click(object sender, EventArgs e)
         {
+            CommitTypedValue();
+
             // SplitValue and origQty must both parse as decimals. The result is capped at the
             // original quantity, so with SplitValue 4 and origQty 4.5 one press gives 4.5.
             decimal splitValue = decimal.Parse(MainModel.SplitValue);
@@ -81,29 +90,54 @@
             splitValue++;
             if(splitValue > qtyValue)
                 splitValue = qtyValue;
-            MainModel.SplitValue = splitValue.ToString();
+            SetSplitValue(splitValue.ToString());
+        }
+
+        private void DecButton_Click(object sender, EventArgs e)
+        {
+            CommitTypedValue();
+
+            decimal splitValue = decimal.Parse(MainModel.SplitValue);
+            // Stops at zero: 0.5 becomes -0.5 and is then clamped to 0.
+            splitValue--;
+            if(splitValue < 0)
+                splitValue = 0;
+            SetSplitValue(splitValue.ToString());
+        }
+
+        /// <summary>
+        /// Takes a typed quantity over into the model, held between zero and the original quantity.
+        /// Text that is not a number is ignored, so the last value stands.
+        /// </summary>
+        private void CommitTypedValue()
+        {
+            // An entry that still shows the current value has nothing to take over.
+            if(disburseEntry.Text == MainModel.SplitValue)
+                return;
+
+            decimal typedValue;
+            if(!decimal.TryParse(disburseEntry.Text, out typedValue))
+                return;
+
+            decimal qtyValue = decimal.Parse(MainModel.CurrentDetail.origQty);
+            if(typedValue > qtyValue)
+                typedValue = qtyValue;
+            if(typedValue < 0)
+                typedValue = 0;
+            SetSplitValue(typedValue.ToString());
+        }
+
+        private void SetSplitValue(string value)
+        {
+            MainModel.SplitValue = value;
             MainModel.CurrentDetail.updateQty = MainModel.SplitValue;
 
             MainModel.UpdateButtonEnabledState();
             MainModel.GetTotal();
 
             disburseEntry.Text = MainModel.SplitValue;
-        }
-
-        private void DecButton_Click(object sender, EventArgs e)
-        {
-            decimal splitValue = decimal.Parse(MainModel.SplitValue);
-            // Stops at zero: 0.5 becomes -0.5 and is then clamped to 0.
-            splitValue--;
-            if(splitValue < 0)
-                splitValue = 0;
-            MainModel.SplitValue = splitValue.ToString();
-            MainModel.CurrentDetail.updateQty = MainModel.SplitValue;
-
-            MainModel.UpdateButtonEnabledState();
-            MainModel.GetTotal();
-
-            disburseEntry.Text = MainModel.SplitValue;
+            // Setting the text puts the cursor at the start, where the next typed digit would land.
+            disburseEntry.SetSelection(disburseEntry.Length());
         }
     }
 }
